The registry only maps a class to its effect names. There is no way back: code holding an effect's name, such as one found among a player's active status effects, cannot ask which class it belongs to. Each caller would have to rebuild the name for every class and compare. I want a lookup that reports the owning class for either the hidden marker name or the visible passive name, and fails cleanly for anything else.

Today the registry offers only forward mappings. GetEffectName concatenates "SE_RPClass_" with the enum value. GetPassiveEffectName switches to one of the six passive constants. GetClassEffect and GetPassiveEffect read the two dictionaries, s_classEffects and s_passiveEffects. The player class code computes a stable hash from GetEffectName and asks for the effects of an already known active class. When the direction is reversed and only a name is at hand, nothing answers. The need grows with two effects per class, because a name could be either the hidden marker or the passive.

One approach the code suggests is to strip the "SE_RPClass_" prefix and parse the rest as an RPClassType. That only covers the hidden markers. It would also accept any enum value, including ones RegisterAll never creates an effect for. Another approach is a third dictionary keyed by name and filled inside the loop and inside RegisterPassive. That duplicates state that already lives in the two dictionaries, since every stored effect carries its own name. I'll walk both existing dictionaries and compare each effect's name with the requested one. With twelve entries the scan costs nothing. The answer is then exactly "an effect this registry created", so it can never drift from what GetClassEffect and GetPassiveEffect return.

The method follows the TryGetValue shape already used by the getters. It returns a bool and hands back the class through an out parameter, set to the enum default on failure. Hidden markers are checked first, then passives. The names in the two sets never collide, so the order only matters for speed. A null name simply matches nothing, because string equality handles null. Evolution effects registered by the combat classes are deliberately outside this lookup, since this registry does not own them. Like the existing getters, the lookup finds nothing before RegisterAll has run. The file header says only the getters depend on that, so I'll widen that sentence to cover the reverse lookup too.

With the present code, a name like "SE_RPClass_Knight" or "SE_RP_Ineptitude" has no answer from the registry at all. After the change, once RegisterAll has run, "SE_RPClass_Knight" returns true with Knight, and "SE_RP_Ineptitude" returns true with Beggar. A name like "SE_RP_Berserk", or any of the six names queried before registration, returns false with the default class.

A test should register once, then check that every class round-trips through both GetEffectName and GetPassiveEffectName back to itself. It should also check that an unknown name and a null name both fail. Nothing existing changes: the forward mappings, the dictionaries, the guard and the registration order stay as they are. Every current call keeps its result.

@@ -3,8 +3,8 @@
  * RegisterAll first creates a hidden marker effect for each of the six class types, then a visible
  * passive effect for each of them. Each is registered with Jotunn's ItemManager and stored in one
  * of two dictionaries keyed by class. It then asks each class's evolution combat type to register
- * its own effects. GetClassEffect and GetPassiveEffect only return effects after RegisterAll has
- * run.
+ * its own effects. GetClassEffect, GetPassiveEffect and the reverse lookup from an effect name to
+ * its class (TryGetClassForEffectName) only return results after RegisterAll has run.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -143,4 +143,31 @@
 		s_passiveEffects.TryGetValue(cls, out var se);
 		return se;
 	}
+
+	/// <summary>
+	/// Finds the class whose hidden marker or visible passive effect carries the given name.
+	/// Only effects created by RegisterAll are matched, so this returns false before it has run
+	/// and for evolution effects or any other name.
+	/// </summary>
+	public static bool TryGetClassForEffectName(string effectName, out RPClassType cls)
+	{
+		foreach (KeyValuePair<RPClassType, SE_RPClass> entry in s_classEffects)
+		{
+			if (entry.Value.name == effectName)
+			{
+				cls = entry.Key;
+				return true;
+			}
+		}
+		foreach (KeyValuePair<RPClassType, StatusEffect> entry in s_passiveEffects)
+		{
+			if (entry.Value.name == effectName)
+			{
+				cls = entry.Key;
+				return true;
+			}
+		}
+		cls = default(RPClassType);
+		return false;
+	}
 }
